When a port definition has a fieldbus type that the tooltip code does not know, the connector tooltip contains the internal message "Fieldbus type is not supported: …" in the place of the bus name. This happens even for M12 connectors that are given the AP connection type, so the tooltip contradicts the connector's own data. Tooltips are read by users and must not carry error text. Such M12 connectors should show AP as their bus, and any other connector on an unknown bus should show only its role. All other tooltips and all connection types must stay as they are.

The problem is in the fallback of `GetConnectorTooltipDetailBusTypeText`. When neither the bus type nor the connector type yields a name, the method returns the string "Fieldbus type is not supported: " followed by `fbType`. That reads like an exception message, but it is an ordinary return value. `GetConnectorTooltipDetailText` then places it in parentheses in front of the role text, so it ends up as part of a user-facing tooltip.

The second half of the problem is that two methods judge the same port differently. In its `default` branch, `GetConnectionTypeId` assigns `ConnectionTypes.ApConnectionTypeId` to `M12SSocket`, `M12SPin`, `M12XFemale` and `M12XMale`. The tooltip method only has a special text for the M12 X female connector, as its comment says. For the other three connector types on an unlisted bus, the connector therefore is an AP connector by its connection type, while its tooltip claims that the bus is unsupported.

Take a port with `ConnectorType.M12SSocket`, an unlisted bus type and the role text "In". Today the detail text is "(Fieldbus type is not supported: ", then the name of the bus type, then " In)", although the connection type id is the AP one. With the new lines the id is the same and the detail text is "(AP In)". If the same port has `ConnectorType.M8Female`, the id is `Guid.Empty` before and after. Its detail text changes from the same error wording to "(In)".

I want one answer to the question whether a connector type counts as AP, so I move the four cases out of `GetConnectionTypeId` into a small private method, `IsApConnector`, and ask it from both places. Copying the four cases into the tooltip method would fix today's output, but the two lists could drift apart again as soon as someone adds a connector type to only one of them. The parameter is a nullable `ConnectorType`, because a port may come without one. A null value matches no case and gives false, so such a port still gets `Guid.Empty`, exactly as the present switch leaves it.

For connectors that are not AP either, I considered throwing an exception, since the wording suggests that somebody once had this in mind. That would be worse: a port that yields a usable connector today would make the whole creation fail because of a label. Printing the raw enum name is the other obvious choice, but it is an internal identifier and tells the user little more than the message does. Leaving the bus out is honest, because the role is still known. The method therefore returns an empty string, and `GetConnectorTooltipDetailText` has to handle it. Otherwise the result would be "( In)" with a stray space after the parenthesis.

The order of the checks in the tooltip method matters. `M12XFemale` also satisfies `IsApConnector`, so the new check must come after the existing return for that connector type, which then keeps its special text. Bus types with a case of their own, such as EtherCAT, return before the `default` branch and are not affected. Two comments become inaccurate and need adjusting: the one at the top of the tooltip method, which speaks of the unsupported text, and the file header, which says that the tooltip always contains the bus.

For callers the interface does not change. `EngineeringProductDataProvider` calls `ConnectorDataFactory.Create(portDef)` and gets the same kind of result; only the tooltip texts described here differ. Tooltips are probably saved together with component data, in which case saved projects may keep the old wording until their connectors are created again. It still has to be checked that nothing compares or parses these texts, though that seems unlikely for an error message.

Tests should use an unlisted bus type and go through the connector types. `M12SSocket`, `M12SPin` and `M12XMale` should give the AP id and a tooltip with "AP", while `M12XFemale` should give the AP id and its present special text. An M8 connector and a port without a connector type should both give `Guid.Empty` and a tooltip that ends in the role alone, with no extra space. One case with EtherCAT should confirm that "(EtherCAT In)" is still produced.

@@ -1,7 +1,8 @@
 /*
  * Turns each port of a fieldbus port definition into a ConnectorData, paired with its port, in
  * port order. For each port it derives a role from the port type, and a connection type id from
- * the fieldbus type or else the connector type. It also adds a tooltip made of name, bus and role,
+ * the fieldbus type or else the connector type. It also adds a tooltip made of name, role and,
+ * where one can be named, bus,
  * a one-connection constraint, attributes for M8 and M12 connectors, and a ConnectorType parameter
  * when the connector type is known.
  */
@@ -101,18 +102,27 @@
                 case FieldbusType.AP:
                     return ConnectionTypes.ApConnectionTypeId;
                 default:
-                    switch (portDefinition.ConnectorType)
-                    {
-                        // for AP
-                        case ConnectorType.M12SSocket:
-                        case ConnectorType.M12SPin:
-                        // for EtherCatModule
-                        case ConnectorType.M12XFemale:
-                        case ConnectorType.M12XMale:
-                            return ConnectionTypes.ApConnectionTypeId;
-                    }
-
-                    return Guid.Empty;
+                    return IsApConnector(portDefinition.ConnectorType)
+                        ? ConnectionTypes.ApConnectionTypeId
+                        : Guid.Empty;
+            }
+        }
+
+        private static bool IsApConnector(ConnectorType? connectorType)
+        {
+            // Decides for bus types without a mapping of their own. The connection type id and the
+            // tooltip both rely on it, so that they agree. A null connector type is not AP.
+            switch (connectorType)
+            {
+                // for AP
+                case ConnectorType.M12SSocket:
+                case ConnectorType.M12SPin:
+                // for EtherCatModule
+                case ConnectorType.M12XFemale:
+                case ConnectorType.M12XMale:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -145,7 +155,8 @@
         {
             // AP is not a case of this switch and is handled in default. There an AP bus gives AP,
             // and an M12 X female connector on another unlisted bus gives VTUX. Anything else puts
-            // the unsupported text into the tooltip instead of throwing.
+            // AP into the tooltip when its connector type counts as AP, and otherwise an empty
+            // text, which leaves the bus out of the tooltip.
             switch (fbType)
             {
                 case FieldbusType.EtherCAT:
@@ -171,7 +182,12 @@
                         return "VTUX"; // e.g. for the valve island modules
                     }
 
-                    return $"Fieldbus type is not supported: {fbType}";
+                    if (IsApConnector(portDef.ConnectorType))
+                    {
+                        return "AP"; // matches the connection type id of these connectors
+                    }
+
+                    return string.Empty;
             }
         }
 
@@ -196,7 +212,13 @@
         private static string GetConnectorTooltipDetailText(ApPortType portType, FieldbusType fbType,
             IPortDefinition portDef)
         {
-            return $"({GetConnectorTooltipDetailBusTypeText(fbType, portDef)} {GetConnectorTooltipDetailRoleText(portType)})";
+            var busTypeText = GetConnectorTooltipDetailBusTypeText(fbType, portDef);
+            var roleText = GetConnectorTooltipDetailRoleText(portType);
+
+            // Without a bus text only the role is shown, for example (In).
+            return busTypeText.Length == 0
+                ? $"({roleText})"
+                : $"({busTypeText} {roleText})";
         }
 
         private static string GetConnectorTooltip(ApPortType portType, FieldbusType fbType, string connectorName,
